An operation can only be registered at the end of a pipeline. Putting it next to another one means registering it and then moving it to a position counted by hand, which goes wrong as soon as the list changes. I want to place a new operation directly before or after one already registered, identified by its type, with an ArgumentException and an untouched list when that type is absent.

Moving an operation to an invalid position also loses it today: the call throws, but the operation is already gone. It should still throw ArgumentOutOfRangeException, but leave the order unchanged.

The header says it plainly: one data object goes through the registered operations in list order, so the order of `Operations` is the behaviour of the pipeline. Yet the means of shaping that order are thin. `RegisterOperation` casts its argument and calls `Operations.Add`, so a new operation always lands last. The only way to bring it forward is `MoveOperation`, which takes a bare integer.

That integer is awkward to get right. It counts positions after the operation has been taken out, as the comment there explains. Take a list A, B, C and a new operation X that belongs right after B. Today I register X, giving A, B, C, X, and then move X to index 2, giving A, B, X, C. The 2 is correct only while exactly two operations precede the spot. If somebody later puts another operation ahead of B, the same call puts X before B, and nothing complains.

There is also a real defect in the move. It removes the operation first and inserts it second, and only `Insert` checks the index. With A, B, C, moving A to index 3 removes A, leaves B and C, and then `Insert` throws because 3 is above the shortened count of 2. A caller who catches that exception holds a pipeline that silently lacks A. A negative index ends the same way. In a pipeline whose steps depend on each other, a missing step is worse than the exception itself.

What a caller really knows is the neighbour, not the number. So I add `InsertOperationBefore` and `InsertOperationAfter`, each taking the type of an operation already present and the new operation. With A, B, C, inserting X after B gives A, B, X, C, and inserting X before B gives A, X, B, C. Inserting after C uses an index equal to the count, which `List.Insert` accepts, so X simply becomes the last one. No caller has to count anything.

I considered giving `RegisterOperation` an optional position instead. That would keep the counting that causes the trouble, and it would change the signature of a method that other code probably reaches through an interface. Separate methods leave `RegisterOperation` exactly as it is. I also considered allowing only the move to be expressed relative to a neighbour, but then adding one operation would still take two calls, with the operation sitting in the wrong place between them.

The type match needs one clear meaning. Remove and move both walk the list, compare `GetType()` with the requested type, and act on the first hit. A base type or an interface therefore never matches. I keep that rule and put it in one private lookup, `FindOperationIndex`, built on `List.FindIndex`, which also stops at the first match and returns -1 when there is none. If the new methods matched derived types while remove did not, the same `Type` argument would mean different things on the same object.

With that lookup in place, `RemoveOperation` no longer needs to loop and modify the list inside a `foreach`. The present code is correct, because it breaks straight after `Remove`, but it needs a comment to explain why it is safe. Finding the index and calling `RemoveAt` gives the same result: the first operation of exactly that type goes, and an unregistered type changes nothing. With A, B, A, removing the type of A still leaves B, A.

An absent neighbour must not be ignored. Remove and move can reasonably do nothing when their target is missing, and I leave that alone. An insert that quietly did nothing would drop the operation the caller just handed over, and appending it instead would put it in a place nobody asked for. So `FindAnchorIndex` throws an `ArgumentException` naming the type. Both it and the cast to `IOperation` are evaluated before `Insert` runs, so a missing neighbour or an object that is not an operation leaves the list as it was. The latter gives `InvalidCastException`, from the same cast that registration uses.

For the move, the index has to be checked while the operation is still in the list. The shortened list has one element fewer than `Operations.Count`, and `Insert` allows an index equal to its count, so the valid range is 0 up to `Operations.Count - 1`. The check therefore rejects anything negative or greater than or equal to `Operations.Count`. With A, B, C, index 2 still gives B, C, A. Index 3 now throws with A, B, C intact, where today it throws and leaves B, C.

The order of the checks matters for compatibility. Today, moving a type that is not registered does nothing whatever the index is, because the insert is never reached. I keep that by looking the operation up first and returning before the index is examined. The exception type for a bad index also stays `ArgumentOutOfRangeException`; only the reported parameter name becomes `moveToIndex`, which tells the caller more than the list's own parameter does.

Subclasses such as `TransactionPipelineBase` get the new methods by inheritance, and existing calls keep their signatures. Code that holds a pipeline only through an interface probably will not reach them until that interface offers them too, which is a separate decision. The header comment has to change as well, since it names registration as the only way operations are added.

Tests should pin down insertion before the first operation, after the last one and in the middle, each by the resulting order. With two operations of the same type, the first must be the one used. A missing type must throw and leave the order alone, and so must a base type of a registered operation. For the move I want index 2 and index 3 on a three-element list, a negative index, and an unregistered type with an absurd index, which must still do nothing.

@@ -1,8 +1,10 @@
 /*
  * Base runner for a typed pipeline. InitializePipeline stores the request, and ExecuteAsync
  * validates it, builds a new TData, fills it, then passes that one object through each registered
- * operation in list order. Operations are added with RegisterOperation and can be reordered or
- * removed before a run; OperationTypes is a separate list of types that subclasses fill.
+ * operation in list order. RegisterOperation adds an operation at the end, InsertOperationBefore
+ * and InsertOperationAfter place one next to an operation already registered, and operations can
+ * be moved or removed before a run. OperationTypes is a separate list of types that subclasses
+ * fill.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         public void RegisterOperation(object operation)
         {
             Operations.Add((IOperation)operation);
+        }
+
+        /// <summary>
+        /// Places the operation directly before the first registered operation of exactly
+        /// anchorType. Throws ArgumentException, with the list unchanged, if there is none.
+        /// </summary>
+        public void InsertOperationBefore(Type anchorType, object operation)
+        {
+            Operations.Insert(FindAnchorIndex(anchorType), (IOperation)operation);
+        }
+
+        /// <summary>
+        /// Same as InsertOperationBefore, but places the operation directly after the anchor.
+        /// </summary>
+        public void InsertOperationAfter(Type anchorType, object operation)
+        {
+            Operations.Insert(FindAnchorIndex(anchorType) + 1, (IOperation)operation);
         }
 
         public void InitializePipeline(TInitialize initializeData)
@@ -77,38 +96,55 @@
 
         public void RemoveOperation(Type operationType)
         {
-            foreach (var registeredOperation in Operations)
+            // Only the first operation of exactly this runtime type is removed.
+            var index = FindOperationIndex(operationType);
+            if (index >= 0)
             {
-                if (registeredOperation.GetType() == operationType)
-                {
-                    // Breaking right after Remove is required, because continuing a foreach over a
-                    // modified List throws InvalidOperationException. Only the first operation of
-                    // exactly that runtime type is removed; derived types never match.
-                    Operations.Remove(registeredOperation);
-                    break;
-                }
+                Operations.RemoveAt(index);
             }
         }
 
         public void MoveOperation(int moveToIndex, Type operationType)
         {
-            foreach (var registeredOperation in Operations)
+            var currentIndex = FindOperationIndex(operationType);
+            if (currentIndex < 0)
             {
-                if (registeredOperation.GetType() == operationType)
-                {
-                    Operations.Remove(registeredOperation);
-                    // moveToIndex counts positions after the removal. With A, B, C, moving A to
-                    // index 2 gives B, C, A. An index above the shortened count makes Insert throw
-                    // after the operation was already removed.
-                    Operations.Insert(moveToIndex, registeredOperation);
-                    break;
-                }
+                return;
             }
+
+            // moveToIndex counts positions after the removal. With A, B, C, moving A to index 2
+            // gives B, C, A. The index is checked before the removal, so that an invalid one
+            // throws with the list unchanged.
+            if (moveToIndex < 0 || moveToIndex >= Operations.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(moveToIndex));
+            }
+
+            var operation = Operations[currentIndex];
+            Operations.RemoveAt(currentIndex);
+            Operations.Insert(moveToIndex, operation);
         }
 
         protected abstract void InitializePipelineData(TData data);
         protected abstract void CheckIfPipelineCanRun();
         protected abstract Task HandleExceptionAsync(Exception exception, TData data);
         protected abstract Task HandleOperationExceptionAsync(Exception exception, TData data);
+
+        // The first operation of exactly this runtime type, or -1; derived types never match.
+        private int FindOperationIndex(Type operationType)
+        {
+            return Operations.FindIndex(operation => operation.GetType() == operationType);
+        }
+
+        private int FindAnchorIndex(Type anchorType)
+        {
+            var index = FindOperationIndex(anchorType);
+            if (index < 0)
+            {
+                throw new ArgumentException($"No operation of type {anchorType} is registered.", nameof(anchorType));
+            }
+
+            return index;
+        }
     }
 }
